The scanner page keeps the rear camera, decoder and light running for as long as it is on screen. If someone opens it and puts the device down, nothing stops it, which costs battery and heats the device. The page should pause itself after two minutes without a barcode, replace the live preview with a short message saying scanning is paused, and start again when that message is tapped. Cancel must stay usable while paused. Calling code should be able to choose another waiting time or switch the pause off for a given page.

The page ties the camera to its own visibility and to nothing else. `OnAppearing` calls `StartVideoCapturing`, and `OnDisappearing` calls `EnableDecoding(false)` and `EnableVideoCapture(false)`. Between those two moments no code asks whether anyone is still scanning. On top of that, the scanner setup switches the illumination to `CDUNIFIED_ILLUMINATION_ON`, so an abandoned page probably keeps the lamp lit as well as the sensor and the decoder busy.

The remedy I want is a pause rather than a close. Closing the page after a wait would mean going through the view model, either with a cancel or with some made-up result, and the code that opened the scanner would then have to cope with an outcome the user did not choose. A pause stays entirely inside the page: the binding context and the decode subscription remain as they are, and the user carries on from the same place with one tap.

Stopping needs nothing new from the decoder. The two calls in `OnDisappearing` already are the page's way of shutting capture down, so `pauseCapturing` makes the same two calls in the same order. Resuming goes through `StartVideoCapturing`, which is what `OnAppearing` uses, so a resumed page is set up like a freshly shown one, including `SetBarcodeDecodeCnt(1, true)`. The one extra step on resume is setting the illumination on again. I do that because a stopped camera may well drop its lamp setting, and repeating the call should be harmless if it does not.

For the waiting itself I use `Device.StartTimer`, since it comes with Xamarin.Forms and runs its callback on the UI thread, where the overlay has to be changed. Its drawback is that a started timer cannot be cancelled. I handle that with a counter: every start and every stop raises `idleCountdownId`, the callback remembers the number it was started with, and it acts only if that number is still current. It always returns false, so no timer repeats.

Take a page that appears at second 0 and reads nothing. Today it is still capturing at second 120 and at second 600, because only `OnDisappearing` turns it off. With the default `IdleTimeout` of two minutes, the callback at second 120 finds its number current, stops decoding and capture, and shows the overlay. If the user taps at second 600, capture starts again and a new countdown runs until second 720.

The second case worth tracing is leaving and coming back. The page appears at second 0 and the counter becomes 1. It disappears at second 90 and the counter becomes 2. It appears again at second 100 and the counter becomes 3. The first timer still fires at second 120, but it carries the number 1, so it does nothing. The pause comes at second 220, a full two minutes after the return. With a plain flag in place of the counter, the old callback would cut the second visit down to twenty seconds.

The user has to see that scanning is paused, because a frozen last frame could easily pass for a live preview. A black `Label` with white text therefore covers the camera. It is added directly after `cameraView`, so it lies above it, and it gets the same rectangle in the layout pass. If `yCamera` is 60 and `cameraHeight` is 680, the overlay also sits at 60 with a height of 680. The cancel bar has its own area and is not covered, so cancelling works in both states. Putting the tap on the overlay also avoids depending on the camera view, whose native side may keep touches to itself.

I switch the overlay through `Opacity` and `InputTransparent` rather than `IsVisible`. A change of visibility asks for a new layout, and this page avoids repeating its layout when its size has not changed, so an element that was hidden at first might come up without proper bounds. An overlay that is always laid out and merely transparent has no such dependency. While it is transparent it also lets touches through, so the preview underneath receives whatever it receives today.

A decode has to end the countdown too. The handler ignores empty data and, on a real value, unsubscribes and hands the result on. I stop the countdown right after the empty check. Otherwise a page that is slow to close could cover itself with an invitation to resume although its one result has already been delivered. Empty decodes leave the countdown running, which is right, since they are not a barcode. The event may arrive on another thread, so a pause could in theory slip in at the same instant; the page is then finished anyway, and the worst outcome is a brief flash of the overlay.

The order inside `StartVideoCapturing` matters for a similar reason. The overlay is hidden and the countdown started at the top, ahead of the decoder calls. If the countdown came last, a very quick decode could stop a countdown that had not begun, and the later start would leave a timer behind on a page that is already done.

`DisposeResources` needs the stop as well. The `currentDecoder` property is used by `pauseCapturing`, and a callback arriving after disposal would touch the shared decoder on behalf of a dead page, possibly while a newer scanner page is using it. Normally `OnDisappearing` has already run by then, but I do not want to rely on that order, and stopping twice only raises the counter once more.

The waiting time is a public property on the page, `IdleTimeout`. Zero or a negative value means no pause, which is how a caller gets the present behaviour back. If the value changes while capture is running, the countdown starts over with the new length; setting zero at that point simply makes the running callback stale. The `capturing` flag exists for this, so that changing the value on a page that is paused or not yet shown does not start a timer by itself. It also makes a second quick tap on the overlay do nothing.

The pause is on by default, so every scanner page gains it without its callers doing anything. That is a visible change, but it is the point of the request: a page that has to be told to save the battery would go on wasting it. The static side of the class is untouched, so `Peripherals`, which asks `ScannerPageView.IsAvailable()`, gets the same answer as before. The message is plain English for now; if the app translates its texts elsewhere, which still has to be checked, this one should go the same way.

A test should pin down the countdown more than the looks. With a short `IdleTimeout`, a page that reads nothing ends up with decoding and capture off and the overlay opaque, and a tap reverses all of that. Leaving and returning before the time is up must give a full new wait, a non-empty decode must prevent the pause, and zero must never pause. On real devices I would check that the lamp goes out on pause and comes back on resume, and that leaving a paused page, which turns capture off a second time, causes no trouble on either platform.

@@ -4,9 +4,12 @@
  * or disposal it is reset, and the next access fetches the plugin's current instance again.
  * License status is worked out once from two stored values and then cached until ResetLicense, and
  * on iOS it can be primed on a background task. Capture starts when the page appears and stops
- * when it disappears, and the first non-empty decode is passed to the page's view model.
+ * when it disappears. It is also paused when no barcode is read within IdleTimeout, and a tap on
+ * the paused preview starts it again. The first non-empty decode is passed to the page's view
+ * model.
  */
 using PriraLix.MobileErp;
+using System;
 using System.Threading.Tasks;
 using PriraLix.MobileErp.Models;
 using Plugin.CortexDecoderUnifiedXF;
@@ -31,6 +34,32 @@
 
         OkCancelBar okCancelBar;
         CameraPreview cameraView;
+        // Covers the camera while capture is paused, and is transparent otherwise.
+        Label pausedOverlay;
+
+        // True from the start of capture until it is paused, stopped or has given a result.
+        bool capturing = false;
+        // Number of the current idle countdown. Raised on every start and stop.
+        int idleCountdownId = 0;
+        TimeSpan idleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long the camera may run without reading a barcode before it is paused. Zero or a
+        /// negative value keeps it running until the page disappears.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (idleTimeout == value)
+                    return;
+                idleTimeout = value;
+                // While capture is running the countdown starts over with the new length.
+                if (capturing)
+                    startIdleCountdown();
+            }
+        }
 
         public ScannerPageView()
         {
@@ -59,6 +88,9 @@
             if (topLocation)
                 layout.Children.Add(okCancelBar);
             layout.Children.Add(cameraView);
+            // Added after the camera so that it is drawn above it.
+            pausedOverlay = createPausedOverlay();
+            layout.Children.Add(pausedOverlay);
             if (!topLocation)
                 layout.Children.Add(okCancelBar);
         }
@@ -103,6 +135,13 @@
 
             CustomLayout.SetLayoutBounds(cameraView, new Rectangle(0, yCamera, width, cameraHeight));
 
+            // The overlay covers exactly the camera, so the cancel bar stays usable while paused.
+            if (pausedOverlay.WidthRequest != width)
+                pausedOverlay.WidthRequest = width;
+            if (pausedOverlay.HeightRequest != cameraHeight)
+                pausedOverlay.HeightRequest = cameraHeight;
+            CustomLayout.SetLayoutBounds(pausedOverlay, new Rectangle(0, yCamera, width, cameraHeight));
+
             base.LayoutChildren(x, y, width, childViewHeight);
         }
 
@@ -116,6 +155,7 @@
 
         protected override void OnDisappearing()
         {
+            stopIdleCountdown();
             // Decoding and capture are stopped before the base handler runs. If a decode already
             // reset the decoder, this access fetches a fresh instance.
             currentDecoder.EnableDecoding(false);
@@ -135,8 +175,82 @@
             return true;
         }
 
+        Label createPausedOverlay()
+        {
+            var overlay = new Label()
+            {
+                Text = "Scanning paused. Tap to continue.",
+                TextColor = Color.White,
+                BackgroundColor = Color.Black,
+                FontSize = 20,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Opacity = 0,
+                InputTransparent = true
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += onPausedOverlayTapped;
+            overlay.GestureRecognizers.Add(tap);
+            return overlay;
+        }
+
+        void showPausedOverlay(bool show)
+        {
+            // Opacity is used instead of IsVisible because LayoutChildren skips the layout while
+            // the page size is unchanged. The overlay therefore always keeps its bounds.
+            pausedOverlay.Opacity = show ? 1 : 0;
+            pausedOverlay.InputTransparent = !show;
+        }
+
+        void startIdleCountdown()
+        {
+            // A started timer cannot be cancelled. Each countdown has its own number instead, and
+            // a callback whose number is no longer current does nothing.
+            var countdownId = ++idleCountdownId;
+            if (idleTimeout <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(idleTimeout, () =>
+            {
+                if (countdownId == idleCountdownId)
+                    pauseCapturing();
+                return false;
+            });
+        }
+
+        void stopIdleCountdown()
+        {
+            capturing = false;
+            idleCountdownId++;
+        }
+
+        void pauseCapturing()
+        {
+            // The decode handler stays subscribed, so scanning can go on after a tap.
+            stopIdleCountdown();
+            currentDecoder.EnableDecoding(false);
+            currentDecoder.EnableVideoCapture(false);
+            showPausedOverlay(true);
+        }
+
+        void onPausedOverlayTapped(object sender, EventArgs e)
+        {
+            // A quick second tap finds capture already running.
+            if (capturing)
+                return;
+            // The light is requested again in case it was lost when the camera stopped.
+            currentDecoder.SetIllumination(CDUnified_Illumination.CDUNIFIED_ILLUMINATION_ON);
+            StartVideoCapturing();
+        }
+
         public void StartVideoCapturing()
         {
+            // The countdown starts before decoding is enabled, so even an immediate decode can
+            // stop it.
+            showPausedOverlay(false);
+            capturing = true;
+            startIdleCountdown();
+
             currentDecoder.RemoveBarcodeOverlays();
 
             //Only decode one barcode at a time
@@ -185,6 +299,7 @@
             // decoder is reset, so one page returns at most one value.
             if (string.IsNullOrEmpty(e?.decodeData))
                 return;
+            stopIdleCountdown();
             if (currentDecoder != null)
                 currentDecoder.decodeEvent -= onDecodeEvent;
             resetDecoder();
@@ -207,6 +322,8 @@
 
         public override void DisposeResources()
         {
+            // A late countdown must not touch the shared decoder for a disposed page.
+            stopIdleCountdown();
             if (_currentDecoder != null)
             {
                 _currentDecoder.decodeEvent -= onDecodeEvent;
